When a card or cash-receipt call does not go through, the till usually gets only an empty result. A library that will not open, a refused request field, a failed exchange with the terminal, a declined payment and an exception all look alike. A refused personal cash-receipt cancel even returns a record. The operator therefore cannot tell whether to check the cable, fix the setup or ask for another card. After each call, callers should be able to read where it failed, which field was involved, and the code or exception behind it. Existing results must stay the same.

CreditCard reports through one property, ReturnPOSAC, and sets it to null at the start. Nearly every way of failing then leaves it null. A negative result from SetData leads to a bare return, a negative result from the transaction call does the same, and a response other than "0000" builds no record for most kinds. The caller ends up with one value that stands for several very different situations.

The information does exist for a moment. Each SetData check compares the returned number with zero and drops it. InitTranType does this in seventeen separate branches, ten for payment kinds and seven for the extra kinds. Its catch turns an exception into false, and the catch in CreditCard calls ex.ToString() and ignores the text. The cause is therefore a missing place to keep the failure, not missing knowledge.

The most useful thing to keep is the stage. If the call stops while request fields are being written, the exchange with the terminal was never started. If it stops during the exchange, the outcome is uncertain. If it stops on the response, the exchange got past its own check. Those cases call for different actions at the till, so I want the stages in an enum that the caller can switch on: INIT, REQUEST, LOOKUP, TRANS and RESPONSE, with NONE for a call that did not fail.

I considered making CreditCard return a status or throw. It is a public void method, and I know of a caller that runs it with KIND 1 and then expects ReturnPOSAC to be null, so throwing would break existing behaviour. Read-only properties beside ReturnPOSAC fit how the result is already delivered, and code that ignores them sees no difference. A ready-made message string is the other option, but wording belongs to the screen that shows it, so I keep the raw facts.

Besides the stage, three values matter: the field key, the code and the exception. The key is what makes a refused field actionable, because con_info1 points at the port and ins_mon at the instalment count. I deliberately do not keep the field's value. The key and code are enough to find the cause, and ms_data carries a customer ID that has no business in a failure description.

For the request fields I add a small instance method, PutData, which calls SetData, records the key and number when the result is negative, and returns a bool. SetData itself is protected and static, so a derived class may call it; I leave its signature and release behaviour alone. PutData treats only negative numbers as failure, exactly as the present comparisons do. A result of 0 therefore still lets the call continue.

The stage is tracked in a private field that moves forward as the call does. PutData sets it to REQUEST, so the field is right again after a lookup without every call site having to care. The lookup stage is set before the stored sale is read and again before the device record is read. In the con_info1 line the port expression is evaluated before PutData is entered, so a missing device record that throws there, or in the property conversion just above, is reported as LOOKUP.

InitTranType needs more than a wrapper. Its branches differ only in the two strings passed to InitLibrary, and each discards the number separately. I choose the pair in a switch and call InitLibrary once, so there is a single result to test and record. The pairs must survive exactly: "0100" and "0420" with E00002 for the IC kinds, E00005 for the six cash-receipt kinds, E00003 for the CASHIC kinds, and "0100" with each extra code. A kind without a branch returns true today without any init, and a null proc keeps that.

Take KIND 0 with InitLibrary returning -5. Under the present lines the IC_AUTH branch returns false, CreditCard returns, and the caller holds null with no further clue. Under the new lines the caller still holds null, but FailStep is INIT, FailCode is "-5", and FailField and FailError are null. If InitLibrary throws because the native library is absent, FailStep is again INIT, FailCode is null, and FailError holds the exception.

Now take a card approval whose res_cd comes back as "0001". Today that falls into the else branch, no record is built, and the result is the same null. With the change, FailStep is RESPONSE, FailField is "res_cd" and FailCode is "0001". For a port setting refused with -2, the result would instead be REQUEST, "con_info1" and "-2". The caller can finally tell a declined card from a wrong port.

CASH_PRI_CAN is the awkward kind, because a refused cancel still produces a record, with AppType "1" and "****" as the expiry. Testing for null does not reveal that failure. I keep the record as it is, since something probably stores it, and record the refusal beside it. GetData returns an empty string when it cannot read a field, so an unreadable response gives FailCode as "", which stays distinct from the null used when there is no code at all.

Only the first failure is kept. The refusal is recorded before the cancel record is filled and before the library is released, so an exception in either of those cannot hide the real answer. The opposite case matters too: if the response is "0000" and something throws while the approval record is being filled, ReturnPOSAC may already hold a partial record. FailStep is then RESPONSE with FailError set and FailCode null, which tells the caller that the payment was accepted but the record cannot be trusted.

The properties must be cleared at the start of each call, next to the line that clears ReturnPOSAC. Without that, a success after a failure on the same instance would still show the old reason. The same clearing puts the tracked stage at INIT, because opening the library always comes first. I leave the release behaviour and the other instance state alone, since changing them would affect requests and not just reporting.

A test should confirm that the existing null result after KIND 1 still holds and that FailStep is no longer NONE in that case. With a controllable native library, I would also pin a refused field reporting its key, a negative exchange reporting TRANS, a refused CASH_PRI_CAN giving both a record and RESPONSE, and a later success resetting everything to NONE and null. The code pairs for all ten payment kinds deserve a check as well, because the init selection is the part whose shape changes most.

@@ -78,6 +78,42 @@
         /// </summary>
         public Retail.Object.POSAC ReturnPOSAC { get; set; }
 
+        /// <summary>
+        /// Stages of a CreditCard call. REQUEST and LOOKUP can alternate; a call that fails in
+        /// INIT, REQUEST or LOOKUP stopped before TransKCP was called.
+        /// </summary>
+        public enum FAIL_STEP {
+            NONE, INIT, REQUEST, LOOKUP, TRANS, RESPONSE
+        }
+
+        /// <summary>
+        /// Stage the running call has reached; SetFail copies it to FailStep.
+        /// </summary>
+        private FAIL_STEP Step;
+
+        /// <summary>
+        /// Stage at which the last CreditCard call failed, or NONE when it did not fail. It can be
+        /// set together with ReturnPOSAC, for example after a refused CASH_PRI_CAN.
+        /// </summary>
+        public FAIL_STEP FailStep { get; private set; }
+
+        /// <summary>
+        /// Key of the field the failure is about, for example "con_info1" or "res_cd"; otherwise
+        /// null. The value of the field is never kept.
+        /// </summary>
+        public string FailField { get; private set; }
+
+        /// <summary>
+        /// Negative library result as text, or the refused res_cd, which is "" when it could not
+        /// be read. It is null when there was no failure or an exception caused it.
+        /// </summary>
+        public string FailCode { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the call, or null.
+        /// </summary>
+        public Exception FailError { get; private set; }
+
         #region Event
 
         /// <summary>
@@ -88,6 +124,7 @@
         public void CreditCard(Retail.Object.POSH posh, Int32 KIND, string Inst) {
             try {
                 ReturnPOSAC = null;
+                ClearFail();
                 string strGubn = "";
                 // For example, KIND 5 becomes CASH_BIZ_CAN. A number outside 0–9 still casts,
                 // matches no branch in InitTranType, and so gets no library init, although
@@ -101,25 +138,27 @@
                     return;
                 }
 
+                Step = FAIL_STEP.REQUEST;
+
                 // 금액, 할부 개월수 정보
                 if (TRAN_KIND == TRAN_TYPE.IC_CAN || TRAN_KIND == TRAN_TYPE.CASH_PRI_CAN || TRAN_KIND == TRAN_TYPE.CASH_BIZ_CAN || TRAN_KIND == TRAN_TYPE.CASH_SELF_CAN || TRAN_KIND == TRAN_TYPE.CASHIC_CAN) {
                     // For cancellations only the total is sent here, and only when it is above
                     // zero; a zero total leaves tot_amt unset until the lookup below.
                     if (Retail.Util.ConvertUtil.Instance.ToDecimal(posh.Total) > 0) {
-                        if (SetData("tot_amt", Retail.Util.ConvertUtil.Instance.ToDecimal(posh.Total).ToString()) < 0) {
+                        if (!PutData("tot_amt", Retail.Util.ConvertUtil.Instance.ToDecimal(posh.Total).ToString())) {
                             return;
                         }
                     }
                 } else {
                     if (Retail.Util.ConvertUtil.Instance.ToDecimal(posh.Total) > 0) {
-                        if (SetData("tot_amt", Retail.Util.ConvertUtil.Instance.ToDecimal(posh.Total).ToString()) < 0) {
+                        if (!PutData("tot_amt", Retail.Util.ConvertUtil.Instance.ToDecimal(posh.Total).ToString())) {
                             return;
                         }
                     }
 
                     // Approvals also send Tax as org_amt when it is positive.
                     if (Retail.Util.ConvertUtil.Instance.ToDecimal(posh.Tax) > 0) {
-                        if (SetData("org_amt", Retail.Util.ConvertUtil.Instance.ToDecimal(posh.Tax).ToString()) < 0) {
+                        if (!PutData("org_amt", Retail.Util.ConvertUtil.Instance.ToDecimal(posh.Tax).ToString())) {
                             return;
                         }
                     }
@@ -131,7 +170,7 @@
                     // when it converts above zero, so "3" sends ins_mon "3", and "0" sends
                     // nothing.
                     if (Retail.Util.ConvertUtil.Instance.ToDecimal(Inst) > 0) {
-                        if (SetData("ins_mon", Inst) < 0) {
+                        if (!PutData("ins_mon", Inst)) {
                             return;
                         }
                     }
@@ -152,8 +191,8 @@
                 if (TRAN_KIND == TRAN_TYPE.CASH_PRI_AUTH) {
                     // PF100
                     if (CustInfo != string.Empty) {
-                        if (SetData("tx_type", "10") < 0) { return; }
-                        if (SetData("ms_data", CustInfo) < 0) { return; }//적립카드번호(후불식)
+                        if (!PutData("tx_type", "10")) { return; }
+                        if (!PutData("ms_data", CustInfo)) { return; }//적립카드번호(후불식)
 
                     }
                     strGubn = "00";        // 승인
@@ -161,15 +200,15 @@
                 } else if (TRAN_KIND == TRAN_TYPE.CASH_BIZ_AUTH) {
                     //PF110
                     if (CustInfo != string.Empty) {
-                        if (SetData("tx_type", "10") < 0) { return; }
-                        if (SetData("ms_data", CustInfo) < 0) { return; }//적립카드번호(후불식)
+                        if (!PutData("tx_type", "10")) { return; }
+                        if (!PutData("ms_data", CustInfo)) { return; }//적립카드번호(후불식)
                     }
                     strGubn = "10";        // 승인
                 } else if (TRAN_KIND == TRAN_TYPE.CASH_BIZ_CAN) {
                     //PF110
                     if (CustInfo != string.Empty) {
-                        if (SetData("tx_type", "10") < 0) { return; }
-                        if (SetData("ms_data", CustInfo) < 0) { return; }//적립카드번호(후불식)
+                        if (!PutData("tx_type", "10")) { return; }
+                        if (!PutData("ms_data", CustInfo)) { return; }//적립카드번호(후불식)
                     }
                     // With CanGbn "2" this gives "12"; a null CanGbn gives just "1", since
                     // concatenation treats null as empty.
@@ -178,15 +217,15 @@
                     //PF00
                     strGubn = "00";          // 승인
 
-                    if (SetData("tx_type", "10") < 0) { return; } //거래구분
+                    if (!PutData("tx_type", "10")) { return; } //거래구분
                     // Self-issued receipts send a fixed ms_data literal instead of CustInfo.
-                    if (SetData("ms_data", "0100001234") < 0) { return; }//발급번호, 01+010-1234(자기5개월이하,휴대폰11)
+                    if (!PutData("ms_data", "0100001234")) { return; }//발급번호, 01+010-1234(자기5개월이하,휴대폰11)
                 } else if (TRAN_KIND == TRAN_TYPE.CASH_SELF_CAN) {
                     // PF00
                     strGubn = "0" + CanGbn;  //취소
 
-                    if (SetData("tx_type", "10") < 0) { return; } //거래구분
-                    if (SetData("ms_data", "0100001234") < 0) { return; }//발급번호, 01+010-1234(자기5개월이하,휴대폰11)
+                    if (!PutData("tx_type", "10")) { return; } //거래구분
+                    if (!PutData("ms_data", "0100001234")) { return; }//발급번호, 01+010-1234(자기5개월이하,휴대폰11)
                 }
 
                 // 개인소득공제(건별취소시 거래종류 추가)
@@ -197,7 +236,7 @@
 
                 // pass_wd is written for every kind, including an empty value for the IC and
                 // CASHIC kinds.
-                if (SetData("pass_wd", strGubn) < 0) { return; }
+                if (!PutData("pass_wd", strGubn)) { return; }
 
                 // --------------------------------
                 // 카드사 정보
@@ -210,6 +249,9 @@
                     OrgAmount = Retail.Util.ConvertUtil.Instance.ToDecimal(posh.Total).ToString();
 
                     {
+
+                        // Reading the stored sale is a stage of its own until the next PutData.
+                        Step = FAIL_STEP.LOOKUP;
 
                         List<CommandParameter> ParameterInfo;
 
@@ -270,33 +312,36 @@
 
                         if (TRAN_KIND == TRAN_TYPE.CASH_PRI_CAN) {
                             if (CustInfo != string.Empty) {
-                                if (SetData("tx_type", "10") < 0) { return; }
-                                if (SetData("ms_data", CustInfo) < 0) { return; }
+                                if (!PutData("tx_type", "10")) { return; }
+                                if (!PutData("ms_data", CustInfo)) { return; }
                             }
                         }
 
                         // OrgAmount and OrgDate were both assigned just above, so tot_amt and
                         // otx_dt are always sent on cancels.
                         if (OrgAmount != string.Empty) {
-                            if (SetData("tot_amt", OrgAmount) < 0) { return; }//총액
+                            if (!PutData("tot_amt", OrgAmount)) { return; }//총액
                         }
 
                         if (OrgDate != string.Empty) {
-                            if (SetData("otx_dt", OrgDate) < 0) { return; }//원거래일자
+                            if (!PutData("otx_dt", OrgDate)) { return; }//원거래일자
                         }
 
                         if (AuthNo != string.Empty) {
-                            if (SetData("app_no", AuthNo) < 0) { return; }//원거래 승인 번호
+                            if (!PutData("app_no", AuthNo)) { return; }//원거래 승인 번호
                         }
 
                         if (PointAuthNo != string.Empty) {
-                            if (SetData("app_no_point", PointAuthNo) < 0) { return; }//원거래 승인 번호
+                            if (!PutData("app_no_point", PointAuthNo)) { return; }//원거래 승인 번호
                         }
                     }
                 }
                 #endregion
 
                 #region Connect
+                // The device record is read next, so a missing one is reported as LOOKUP.
+                Step = FAIL_STEP.LOOKUP;
+
                 // --------------------------------
                 // 접속정보 체크
                 // --------------------------------
@@ -309,32 +354,37 @@
 
                 // Only the port number is sent, so "COM3" becomes "3", and "Com 4" becomes "4"
                 // after trimming.
-                if (SetData("con_info1", posDeviceEntity.Port.ToString().Replace("Com", "").Replace("COM", "").Trim()) < 0) { return; }
-                if (SetData("con_info2", portPropertyEntity.BaudRate.ToString()) < 0) { return; }
+                if (!PutData("con_info1", posDeviceEntity.Port.ToString().Replace("Com", "").Replace("COM", "").Trim())) { return; }
+                if (!PutData("con_info2", portPropertyEntity.BaudRate.ToString())) { return; }
                 // Fixed printer code, automatic printing, and four blank print lines go with every
                 // request.
-                if (SetData("prt_cd", "1") < 0) { return; }
-                if (SetData("prtopt", "0") < 0) { return; }//프린터 자동인쇄
-
-                if (SetData("prtmsg1", "") < 0) { return; }//인쇄될 문구
-                if (SetData("prtmsg2", "") < 0) { return; }//인쇄될 문구
-                if (SetData("prtmsg3", "") < 0) { return; }//인쇄될 문구
-                if (SetData("prtmsg4", "") < 0) { return; }//인쇄될 문구
-                if (SetData("signopt", SignYn) < 0) { return; }//사인생략여부
+                if (!PutData("prt_cd", "1")) { return; }
+                if (!PutData("prtopt", "0")) { return; }//프린터 자동인쇄
+
+                if (!PutData("prtmsg1", "")) { return; }//인쇄될 문구
+                if (!PutData("prtmsg2", "")) { return; }//인쇄될 문구
+                if (!PutData("prtmsg3", "")) { return; }//인쇄될 문구
+                if (!PutData("prtmsg4", "")) { return; }//인쇄될 문구
+                if (!PutData("signopt", SignYn)) { return; }//사인생략여부
 
                 #endregion
 
                 // 각Command 별 통신 수행 및 결과 표시
-                if (TransKCP("SERIAL") < 0) {
+                Step = FAIL_STEP.TRANS;
+                Int32 transResult = TransKCP("SERIAL");
+                if (transResult < 0) {
                     // TransKCP releases the library itself for result codes other than -1 and -2
                     // that are below 1; a negative result ends the call here with ReturnPOSAC
                     // still null.
+                    SetFail(null, transResult.ToString(), null);
                     return;
                 }
 
                 #region Receive
+                Step = FAIL_STEP.RESPONSE;
+                string resCode = GetData("res_cd");
                 // "0000" in res_cd is the only response treated as success.
-                if (GetData("res_cd") == "0000") {
+                if (resCode == "0000") {
                     // 전표
                     ReturnPOSAC = new POSAC();
 
@@ -376,6 +426,10 @@
                     // read from the open library state.
                     ReleaseLibrary();
                 } else {
+                    // The refusal is recorded first, so an exception further down cannot replace
+                    // it.
+                    SetFail("res_cd", resCode, null);
+
                     // A failed personal cash-receipt cancel still returns a record, carrying the
                     // sign image and installment fields. Other failed kinds leave ReturnPOSAC
                     // null.
@@ -404,8 +458,9 @@
                 #endregion
             } catch (Exception ex) {
                 // Exceptions end the call with no rethrow and no ReleaseLibrary; ReturnPOSAC keeps
-                // whatever it held when the exception happened.
-                ex.ToString();
+                // whatever it held when the exception happened, and FailError holds the exception
+                // unless a failure was already recorded.
+                SetFail(null, null, ex);
             }
         }
         #endregion
@@ -420,85 +475,92 @@
         /// </summary>
         private bool InitTranType(bool isAuth) {
             try {
+                string tr = null;
+                string proc = null;
+
                 if (isAuth) {
-                    if (TRAN_KIND == TRAN_TYPE.IC_AUTH) {
-                        if (InitLibrary("0100", "E00002") < 0) {
-                            return false;
-                        }
-                    } else if (TRAN_KIND == TRAN_TYPE.IC_CAN) {
-                        if (InitLibrary("0420", "E00002") < 0) {
-                            return false;
-                        }
-                    } else if (TRAN_KIND == TRAN_TYPE.CASH_PRI_AUTH) {
-                        if (InitLibrary("0100", "E00005") < 0) {
-                            return false;
-                        }
-                    } else if (TRAN_KIND == TRAN_TYPE.CASH_PRI_CAN) {
-                        if (InitLibrary("0420", "E00005") < 0) {
-                            return false;
-                        }
-                    } else if (TRAN_KIND == TRAN_TYPE.CASH_BIZ_AUTH) {
-                        if (InitLibrary("0100", "E00005") < 0) {
-                            return false;
-                        }
-                    } else if (TRAN_KIND == TRAN_TYPE.CASH_BIZ_CAN) {
-                        if (InitLibrary("0420", "E00005") < 0) {
-                            return false;
-                        }
-                    } else if (TRAN_KIND == TRAN_TYPE.CASH_SELF_AUTH) {
-                        if (InitLibrary("0100", "E00005") < 0) {
-                            return false;
-                        }
-                    } else if (TRAN_KIND == TRAN_TYPE.CASH_SELF_CAN) {
-                        if (InitLibrary("0420", "E00005") < 0) {
-                            return false;
-                        }
-                    } else if (TRAN_KIND == TRAN_TYPE.CASHIC_AUTH) {
-                        if (InitLibrary("0100", "E00003") < 0) {
-                            return false;
-                        }
-                    } else if (TRAN_KIND == TRAN_TYPE.CASHIC_CAN) {
-                        if (InitLibrary("0420", "E00003") < 0) {
-                            return false;
-                        }
+                    switch (TRAN_KIND) {
+                        case TRAN_TYPE.IC_AUTH: tr = "0100"; proc = "E00002"; break;
+                        case TRAN_TYPE.IC_CAN: tr = "0420"; proc = "E00002"; break;
+                        case TRAN_TYPE.CASH_PRI_AUTH: tr = "0100"; proc = "E00005"; break;
+                        case TRAN_TYPE.CASH_PRI_CAN: tr = "0420"; proc = "E00005"; break;
+                        case TRAN_TYPE.CASH_BIZ_AUTH: tr = "0100"; proc = "E00005"; break;
+                        case TRAN_TYPE.CASH_BIZ_CAN: tr = "0420"; proc = "E00005"; break;
+                        case TRAN_TYPE.CASH_SELF_AUTH: tr = "0100"; proc = "E00005"; break;
+                        case TRAN_TYPE.CASH_SELF_CAN: tr = "0420"; proc = "E00005"; break;
+                        case TRAN_TYPE.CASHIC_AUTH: tr = "0100"; proc = "E00003"; break;
+                        case TRAN_TYPE.CASHIC_CAN: tr = "0420"; proc = "E00003"; break;
                     }
                 } else {
-                    if (ETC_KIND == ETC_TYPE.STORE_INFO) {
-                        if (InitLibrary("0100", "E00001") < 0) {
-                            return false;
-                        }
-                    } else if (ETC_KIND == ETC_TYPE.PREV_INFO) {
-                        if (InitLibrary("0100", "E00006") < 0) {
-                            return false;
-                        }
-                    } else if (ETC_KIND == ETC_TYPE.SIGN_INFO) {
-                        if (InitLibrary("0100", "E00007") < 0) {
-                            return false;
-                        }
-                    } else if (ETC_KIND == ETC_TYPE.SIGN_REQ) {
-                        if (InitLibrary("0100", "E00008") < 0) {
-                            return false;
-                        }
-                    } else if (ETC_KIND == ETC_TYPE.PIN_REQ) {
-                        if (InitLibrary("0100", "E00009") < 0) {
-                            return false;
-                        }
-                    } else if (ETC_KIND == ETC_TYPE.TOTAL_SUM) {
-                        if (InitLibrary("0100", "E00011") < 0) {
-                            return false;
-                        }
-                    } else if (ETC_KIND == ETC_TYPE.REPRINT) {
-                        if (InitLibrary("0100", "E00012") < 0) {
-                            return false;
-                        }
-                    }
-                }
-
-                // A kind with no branch also reaches this line and returns true without any init.
+                    tr = "0100";
+                    switch (ETC_KIND) {
+                        case ETC_TYPE.STORE_INFO: proc = "E00001"; break;
+                        case ETC_TYPE.PREV_INFO: proc = "E00006"; break;
+                        case ETC_TYPE.SIGN_INFO: proc = "E00007"; break;
+                        case ETC_TYPE.SIGN_REQ: proc = "E00008"; break;
+                        case ETC_TYPE.PIN_REQ: proc = "E00009"; break;
+                        case ETC_TYPE.TOTAL_SUM: proc = "E00011"; break;
+                        case ETC_TYPE.REPRINT: proc = "E00012"; break;
+                    }
+                }
+
+                // A kind with no case returns true without any init.
+                if (proc == null) {
+                    return true;
+                }
+
+                Int32 rs = InitLibrary(tr, proc);
+                if (rs < 0) {
+                    SetFail(null, rs.ToString(), null);
+                    return false;
+                }
                 return true;
-            } catch (System.Exception) {
+            } catch (System.Exception ex) {
+                SetFail(null, null, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one request field and records its key and the result when the library refuses it.
+        /// As with SetData, only a negative result counts as a refusal.
+        /// </summary>
+        private bool PutData(string key, string value) {
+            Step = FAIL_STEP.REQUEST;
+
+            Int32 rs = SetData(key, value);
+            if (rs < 0) {
+                SetFail(key, rs.ToString(), null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the failure of the previous call. Every call begins by opening the library, so
+        /// the stage starts at INIT.
+        /// </summary>
+        private void ClearFail() {
+            Step = FAIL_STEP.INIT;
+            FailStep = FAIL_STEP.NONE;
+            FailField = null;
+            FailCode = null;
+            FailError = null;
+        }
+
+        /// <summary>
+        /// Records a failure at the current stage. Only the first one of a call is kept, since
+        /// later ones can only follow from it.
+        /// </summary>
+        private void SetFail(string field, string code, Exception error) {
+            if (FailStep != FAIL_STEP.NONE) {
+                return;
+            }
+
+            FailStep = Step;
+            FailField = field;
+            FailCode = code;
+            FailError = error;
         }
 
         #endregion
